MultiImageButton fails silently when it is set up wrongly. With colour tinting on and no target graphic, hovering or pressing does nothing and gives no hint why. If the target graphic is swapped after the button has first tinted, the new one may never change colour, and a state without a colour simply turns black. Please have the button say in the Unity console which button is affected and what is wrong. It should report each problem once per button and stay quiet while a button is still being built from code. Tinting itself must stay as it is.

The colour path of this button has three ways to go wrong without a trace. ColorTween returns at once when targetGraphic is null, so a button with no target looks dead under the pointer. The Graphics getter fills m_graphics from whatever target is set on first use and never looks again, so a later target may be missing from the array that the loop walks. And the default branch of the state switch picks Color.black with no word about it. In each case somebody sees a button that does not react, or reacts oddly, and has nothing to start from.

The obvious step for the missing target is a warning in the null branch, but unconditional it would be wrong. Player code creates these buttons at run time with AddComponent on a rect's game object, so the component is probably alive before anyone assigns its target. Unity drives a transition as a Selectable is enabled, and again when properties such as colors or interactable are set. A plain warning would therefore fire for buttons that are perfectly fine a few statements later.

Filtering on the instant argument is tempting, since the enabling transition is instant. As far as I know, though, property setters in play mode ask for a non-instant transition, so setting colors before targetGraphic would still raise a false alarm. The state is a better signal. A button under construction is in Normal or Disabled, while Highlighted, Pressed and Selected need a pointer or a selection to have reached it. By then a missing target is a real mistake. That means ColorTween has to know the state, so I pass it in from DoStateTransition; the method is private and this is a compatible change for everyone outside.

For the swapped target I could make the getter collect again whenever the target changes, but that would alter which graphics get tinted, and the request is for diagnosis only. So I compare instead: if targetGraphic is not in the collected array, the loop cannot reach it, and that is worth saying. Comparing against the target seen at collection time would be too strict, because a new target that sits below the old one is normally in the array already and tints correctly. Membership is the exact condition for the fault. It also catches a target whose object was inactive when the collection ran, because GetComponentsInChildren leaves inactive objects out by default.

To make that message useful I keep the name of the target the collection was made under. I store a string and not the graphic, because the old target may have been destroyed by the time the warning is written. It is set right after m_graphics, so the two always belong together.

Transitions run on every hover and press, so each of the three problems gets its own flag and is reported once per button. Separate flags matter: a button first hovered without a target and later given an unsuitable one should report both. The price is that a second unsuitable target on the same button stays quiet, which I accept. All messages go through one small helper that prefixes the object's name and passes the button as context, so clicking the console entry selects it. Once the swapped target has been reported, the array search is skipped too.

Take a button called Play with ColorTint and no target, going to Highlighted. Today ColorTween returns and the console stays empty. With the new lines it still returns, but the console first shows "MultiImageButton 'Play': there is no target graphic to tint in state Highlighted." Going on to Pressed adds nothing. Now suppose Play collected 3 graphics under Panel and its target then becomes Icon, outside Panel. Today the 3 old graphics fade and Icon does not. Afterwards the same 3 fade, and one warning says that 'Icon' is not among the 3 graphics collected under 'Panel'.

The unknown state is the least likely case. The warning sits in the switch, ahead of the check for activeInHierarchy and the one for transition, so it can appear even when no tint is applied. I am content with that, because a state with no colour is a gap in this class whichever transition is in use. Black stays the fallback.

Tests should pin down the silence as much as the messages: adding the component, setting colors and then assigning a target must log nothing. Highlighting a button without a target must log exactly one warning across several transitions, and so must moving the target outside the collected set. Moving it to a graphic already collected must log none. The CrossFadeColor arguments should be unchanged throughout.

@@ -13,12 +13,22 @@
 
     private Graphic[] m_graphics;
 
+    // Name of the target that m_graphics was collected under, kept for the warnings. A string,
+    // because that target may be destroyed by the time it is mentioned.
+    private string m_collectedUnder;
+
+    // Transitions run on every hover and press, so each problem is reported once per button.
+    private bool m_warnedNoTarget;
+    private bool m_warnedTargetNotCollected;
+    private bool m_warnedUnknownState;
+
     protected Graphic[] Graphics {
         get {
             if (m_graphics == null) {
                 // Collected once on first use and then cached, so graphics added under the target
                 // later are never tinted. The search also includes the target's own object.
                 m_graphics = targetGraphic.transform.GetComponentsInChildren<Graphic>();
+                m_collectedUnder = targetGraphic.name;
             }
             return m_graphics;
         }
@@ -44,12 +54,14 @@
                 break;
             default:
                 tintColor = Color.black;
+                WarnOnce(ref m_warnedUnknownState,
+                    "there is no tint colour for state " + state + ", falling back to black");
                 break;
         }
         if (gameObject.activeInHierarchy) {
             switch (transition) {
                 case Transition.ColorTint:
-                    ColorTween(tintColor * this.colors.colorMultiplier, instant);
+                    ColorTween(state, tintColor * this.colors.colorMultiplier, instant);
                     break;
                 case Transition.None:
                     // Do nothing and dont call base (to avoid setting target graphic).
@@ -61,14 +73,44 @@
         }
     }
 
-    private void ColorTween(Color targetColor, bool instant) {
+    private void ColorTween(SelectionState state, Color targetColor, bool instant) {
         // Checked before Graphics is touched, because its getter reads targetGraphic.transform.
         if (targetGraphic == null) {
+            // A button built from code can pass through Normal or Disabled before its target is
+            // assigned. The other states need a pointer or a selection, so there it is a mistake.
+            if (state != SelectionState.Normal && state != SelectionState.Disabled) {
+                WarnOnce(ref m_warnedNoTarget,
+                    "there is no target graphic to tint in state " + state);
+            }
             return;
         }
+
+        WarnIfTargetNotCollected();
 
         foreach (Graphic g in Graphics) {
             g.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
         }
     }
+
+    // The target can be missing from the cached graphics if it was changed after they were
+    // collected, or if its object was inactive at that time.
+    private void WarnIfTargetNotCollected() {
+        // The flag is tested first to save the search once the problem has been reported.
+        if (m_warnedTargetNotCollected || System.Array.IndexOf(Graphics, targetGraphic) >= 0) {
+            return;
+        }
+
+        WarnOnce(ref m_warnedTargetNotCollected,
+            "target graphic '" + targetGraphic.name + "' is not among the " + Graphics.Length
+            + " graphics collected under '" + m_collectedUnder + "', so it is not tinted");
+    }
+
+    private void WarnOnce(ref bool warned, string problem) {
+        if (warned) {
+            return;
+        }
+
+        warned = true;
+        Debug.LogWarning("MultiImageButton '" + name + "': " + problem + ".", this);
+    }
 }
